Template texts can use %YEAR%, %MONTH% and %DAYOFYEAR%, but have no token for the day of the month or the week number, so a numeric date or a "week 10" reference cannot be written. Please support %DAY%, %WEEK% and %WEEKYEAR%, each with a NOW form such as %DAYNOW%. Weeks should follow ISO 8601 and stay correct around New Year, whatever the regional settings.

ReplaceWithCommonDateStrings swaps percent-delimited tokens for parts of dateTime. It knows %YEAR%, %MONTH% and %DAYOFYEAR%, but nothing gives the day of the month, and nothing gives a week number. A template author who writes %DAY% or %WEEK% gets the token back literally, because no Replace call matches it. The summary also says that 5 March turns %MONTH% into 5, while the code puts in dateTime.Month, which is 3. That example really describes a day token, so I make it say %DAY%, which then becomes true.

The day is simple: dateTime.Day as plain text, unpadded like %MONTH%. The week needs more care. I could ask the current culture's calendar for it, since the month and day names already come from there, but then the same template would give different week numbers under different regional settings. Calendar.GetWeekOfYear with the first-four-day rule also reports 53 for some late December days that ISO 8601 places in week 1. The ISO definition is easy to compute directly: a week runs from Monday to Sunday and belongs to the year of its Thursday. So I find that Thursday in a small helper, GetThursdayOfWeek, and derive the number as (DayOfYear - 1) / 7 + 1.

The year has to come along, because %WEEK% next to %YEAR% misleads around New Year. Take "Week %WEEK%/%WEEKYEAR%, day %DAY%" with Monday 30 December 2024. Today the text comes back unchanged. With the new tokens, the Thursday is 2 January 2025, day 2 of its year, so the result is "Week 1/2025, day 30", while %YEAR% still gives 2024. In the other direction, Friday 1 January 2027 has its Thursday on 31 December 2026, day 365, and 364 / 7 + 1 is 53, so it is week 53 of 2026. An ordinary date such as 5 March 2025 gives day 5 and week 10.

DayOfWeek counts from Sunday as 0, so a plain subtraction would push Sundays into the following week. Adding 6 and taking the remainder by 7 makes Monday 0 and Sunday 6, and the offset to Thursday is then between +3 and -3 days. The new tokens carry both percent signs like the rest, so %DAY% does not match inside %DAYNAME% or %DAYOFYEAR%, and %WEEK% does not match inside %WEEKYEAR%. Each NOW form gets the same value as its plain form, as the summary promises.

One effect is noticeable: a stored text that already contains one of these six tokens literally will now have it replaced. That is probably what its author hoped for. The signature stays the same, so callers need no change. Tests should pin the two New Year dates above, a Sunday and the Monday after it, a single-digit day without a leading zero, equal results for the plain and NOW forms, and the same week number under two different cultures.

@@ -710,10 +710,26 @@
 
 
         /// <summary>
+        /// Returns the Thursday of the Monday-to-Sunday week that dateTime falls in. ISO 8601 gives
+        /// a week the year of its Thursday, so this date decides both the week number and the
+        /// week's year. Example: Monday 30 December 2024 gives Thursday 2 January 2025, so that day
+        /// lies in week 1 of 2025.
+        /// </summary>
+        DateTime GetThursdayOfWeek(DateTime dateTime)
+        {
+            // DayOfWeek counts from Sunday = 0, so this shifts it to Monday = 0 up to Sunday = 6.
+            int daysSinceMonday = ((int)dateTime.DayOfWeek + 6) % 7;
+
+            return dateTime.Date.AddDays(3 - daysSinceMonday);
+        }
+
+        /// <summary>
         /// Replaces placeholder tokens in text with parts of dateTime, formatted by the current
-        /// culture. Every token is closed by percent signs, so %DATE% never matches inside
+        /// culture. %WEEK% is the ISO 8601 week number under every culture, and %WEEKYEAR% is the
+        /// year that week belongs to, which can differ from %YEAR% around New Year.
+        /// Every token is closed by percent signs, so %DATE% never matches inside
         /// %DATETIME%, and %MONTH% never matches inside %MONTHNAME%. Each NOW form gives the same
-        /// value as its plain form. Example for 5 March in a non-leap year: %MONTH% becomes 5, not
+        /// value as its plain form. Example for 5 March in a non-leap year: %DAY% becomes 5, not
         /// 05, and %DAYOFYEAR% becomes 64, which is 31 + 28 + 5.
         /// </summary>
         string ReplaceWithCommonDateStrings(string text, DateTime dateTime) 
@@ -734,6 +750,17 @@
             text = text.Replace("%YEAR%", dateTime.Year.ToString());
             text = text.Replace("%MONTH%", dateTime.Month.ToString());
             text = text.Replace("%DAYOFYEAR%", dateTime.DayOfYear.ToString());
+            text = text.Replace("%DAYNOW%", dateTime.Day.ToString());
+            text = text.Replace("%DAY%", dateTime.Day.ToString());
+
+            // The week's Thursday always lies in the year that owns the week, so its day of the
+            // year gives the week number directly.
+            DateTime weekThursday = GetThursdayOfWeek(dateTime);
+            string weekNumber = ((weekThursday.DayOfYear - 1) / 7 + 1).ToString();
+            text = text.Replace("%WEEKNOW%", weekNumber);
+            text = text.Replace("%WEEK%", weekNumber);
+            text = text.Replace("%WEEKYEARNOW%", weekThursday.Year.ToString());
+            text = text.Replace("%WEEKYEAR%", weekThursday.Year.ToString());
 
             // Month and day names come from the current culture, so the same template gives
             // different words under other regional settings.
